Keyboard input only responds to the arrow keys, which is awkward for anyone testing or playing on a desktop layout with WASD. The W, A, S and D keys should steer like the matching arrows, with a setting to switch this off where those letters are needed for something else.

Keyboard input is handled in `UpdateKey`, which runs every `Tick` after `UpdateTouch`. It checks `Input.GetKeyDown` for "right", "left", "up" and "down" in that order and writes the matching `InputDirection` into `currentInputDirection`. The last matching check wins, and a key press overrides a swipe from the same frame. Nothing else on the keyboard is read, so WASD players get no response at all. The character controller reads the result through `GetCurrentInputDirection`, so any key added here reaches gameplay without touching that side.

I could add four more `if` blocks for the letters, but each direction would then be written twice and the "last check wins" order would depend on where I put the new blocks. I prefer one small helper, `IsDirectionKeyDown(arrowKey, letterKey)`, that returns true when either key of a pair went down this frame. The four existing blocks keep their order and just call the helper, so right, left, up, down still resolve in the same sequence. The switch is a public bool, `allowWasdKeys`, next to the other public tuning fields such as `minSwipeDistX`, so it can be set per scene in the inspector. It defaults to true because the point is to make WASD work out of the box.

Examples with the new lines: pressing "d" alone now sets Right, where today it sets nothing. Pressing "w" together with the right arrow gives Up, because the up check runs after the right check, which is the same rule two arrows follow today. With `allowWasdKeys` off, "d" sets nothing, exactly as now, and the arrow keys behave the same either way. The pause comment in `Tick` says keys are still read while paused. That stays true and now covers the letter keys too.

The doc comment on `UpdateKey` needs one more sentence saying that WASD counts as the arrows when the option is on. A test should pin down four things: each letter maps to its direction, the arrows are unaffected, turning the flag off silences the letters, and the down-wins ordering holds for mixed arrow and letter presses.

@@ -18,6 +18,8 @@
     private Vector2 startPos;
     public float minSwipeDistY = 100;
     public float minSwipeDistX = 100;
+    // When set, W/A/S/D act as the up/left/down/right arrow keys.
+    public bool allowWasdKeys = true;
 
    
     private Vector2 touchStartPosition;
@@ -152,24 +154,31 @@
 
     /// <summary>
     /// Runs after touch, so a key press overrides a swipe in the same frame. With several keys, the
-    /// last check (down) wins.
+    /// last check (down) wins. When allowWasdKeys is set, W/A/S/D count as the matching arrow key.
     /// </summary>
     private void UpdateKey () {
-        if(Input.GetKeyDown("right")) {
+        if(IsDirectionKeyDown("right", "d")) {
             currentInputDirection = InputDirection.Right;
         } 
 
-        if(Input.GetKeyDown("left")) {
+        if(IsDirectionKeyDown("left", "a")) {
             currentInputDirection = InputDirection.Left;
         } 
 
-        if(Input.GetKeyDown("up")) {
+        if(IsDirectionKeyDown("up", "w")) {
             currentInputDirection = InputDirection.Up;
         } 
 
-        if(Input.GetKeyDown("down")) {
+        if(IsDirectionKeyDown("down", "s")) {
             currentInputDirection = InputDirection.Down;
         }
     }
 
+    private bool IsDirectionKeyDown (string arrowKey, string letterKey) {
+        if (Input.GetKeyDown(arrowKey)) {
+            return true;
+        }
+        return allowWasdKeys && Input.GetKeyDown(letterKey);
+    }
+
 }
